The network tests check the request layer's error paths only in part. Code 1000 and an unreadable body are checked by their popup text alone, never by the error event they raise. No test shows that an error leaves earlier data in place, or that exactly one error event fires. A start-up server check with status 0 is never covered. Log failures are tested only for a nonzero result, not for an unreadable body, a refused connection, or the request that comes after. These paths decide whether the game quits, so the gaps should be closed.

The test class listens to two events on RaldavikServer through Listen: onServerReqComplete stores the reply object in replyData, and onServerReqError stores the command, the code and the emsg flag. That covers the last event of each kind, but it does not count them. A request that fired the error event twice, or fired both events, would pass every current assertion. I want two counters, replyCount and errorCount, that the same handlers increment. Then a test can say exactly one error fired and no reply arrived. The summary comment above the fields has to mention them, because it is the place that explains what the fields mean.

The error tests are uneven. NonZeroResultReachesTheErrorHandlerWithItsCode checks errorCmd, errorCode and errorEmsg for 7777. Result1000ShowsMessage1000AndOkQuits never calls Listen, so it checks only the popup text and the quit. UnreadableReplyIsAnError1000 checks only the popup text. Its comment claims the body "is reported the same way as result 1000", but nothing tests the reporting beyond the popup string. Both the popup and the quit are side effects of the error handler. What the rest of the game sees is the event, so the event should be tested directly.

For result 1000 I add Listen before the Run and assert that replyData is null, errorCmd is "friend_list", errorCode is 1000, errorEmsg is false and errorCount is 1. For the unreadable body "<html>oops</html>", the server answered, so errorEmsg should be false just as for 1000, and the code should be 1000. I also add the ClickOK-and-quit check. The comment says it is handled like 1000, and 1000's OK quits. A test that checks only the text would not notice an unreadable body that showed the right message but let play go on.

The transport test saves GAME_SERVER, points it at port 1 on loopback, runs the request and restores the variable in a finally block. I need the same swap for a log that cannot connect. So I move it into a static helper, Unreachable, which takes an Action and runs it under the refused address. The comment about the process-wide environment moves with it. The transport test then gets Unreachable(() => Run("NetworkManager GetFriendList")). It gains errorCmd "friend_list", errorCode 0 and errorCount 1 next to the existing errorEmsg, popup "[0]" and quit checks. The popup already shows code 0, so asserting that the event carries 0 as well pins the two together.

A gap the header points at is what an error does to GAME_DATA. The header says a result of 0 is stored there and a nonzero result goes to the error handler instead. No test checks that an error leaves the stored data alone. The new test sends a good friend_list reply first: Jun and friends_slot_count 30. Then it serves {"result":7777} on the same command, listens and runs again. Today, if the layer stored a partial StoC_FriendList before it checked the result, listFriendList would come back empty and no test would notice. After the change, the test requires replyData to be null, errorCode to be 7777, listFriendList[0].nickname still "Jun" and friends_slot_count still 30. This depends on Reply replacing the earlier reply for the same command, which is probably how the harness keys replies. I will check that when the test first runs.

I also tighten the success test. After the IsType check I assert replyCount is 1 and errorCount is 0. Listen is called after SignIn, so the login log is already done. GetFriendList should raise exactly one completion. This rests on GetFriendList sending no log of its own, which is probably so, since nothing in the log tests mentions a friend-list log.

For the start-up check, the file says status 2 quits, status 1 shows its message, and a missing file is logged. Status 0, the normal case of a served file saying everything is fine, has no test. I add ServerCheckStatus0ShowsNothing. It serves {"status":0,"message":"All good"}, starts the game, and asserts that no popup is open, the server is OK and no quit was requested. A bug that showed the message whenever one was present would break this test. The two existing status tests would not catch it.

On the log side, LoginLogCarriesTheAccountAndItsDescription checks sns_id and user_uid but not session_id. The header says every request body carries all three. The login log is the first request after SignIn, so it is the most likely to go out before the session is in place. I add the "s1" check next to the others. In the slot-buy test, the reply's diamond of 57 is used to work out the price of 20. The header says a zero result is stored in GAME_DATA, so I add that GAME_DATA.diamond ends at 57. That ties the log's arithmetic to the stored value and not to some separate copy.

Silent log failures are the last gap. FailedLogDoesNotDisturbPlay covers a 1000 result on log_post_receive and asserts errorCode stays at -1. I add errorCount 0 there, which holds the claim more strictly than the sentinel does. Then I add three cases. An unreadable log body must fire no error and open no popup. On friend_list, the same body gives a quitting popup, so this is the log equivalent of UnreadableReplyIsAnError1000. A log under Unreachable must fire nothing, open nothing and not request a quit. On friend_list that path ends the game, so it is the case where a log failure leaking into the normal handler would do the most harm.

The third log case checks that a failed log does not leave the layer stuck. It serves a 1000 on log_post_receive and a good friend_list reply, listens, runs the log and then GetFriendList. It asserts replyData is a StoC_FriendList, errorCount is 0 and Jun is stored. If a log failure left some busy or queued state behind, the silent-failure tests would all pass while the next real request hung or was dropped.

In the transport log test I do not call Body("log_post_receive"). With the connection refused, the harness probably never records the body, because the request never reaches the test server. The existing transport test does not read a body either. The assertions stay on events, the popup and the quit flag.

I also leave replyCount out of the log tests. Whether a successful log raises onServerReqComplete is not something this file settles, and asserting it would fix behaviour the header does not promise. errorCount is safe there: the header states outright that log failures stay silent.

Nothing existing is loosened. Every current assertion stays, and the transport test keeps its address, popup text and quit check. Moving the environment swap into Unreachable keeps the finally that restores GAME_SERVER, so later tests in the process still reach the real harness server. No names other files could use are changed. The helper and the counters are private to this test class.

The new cases line up with the paths the header lists. Zero result is stored, and now counted once. Nonzero result reaches the handler, and now leaves stored data alone. Unreadable body and transport failure are now checked at the event. The server check now covers status 0, 1, 2 and a missing file. Logs are now checked for silence on every failure kind and for not blocking the next request.

@@ -19,25 +19,45 @@
     {
         /// <summary>
         /// These fields are filled by the handlers that Listen adds. errorCode starts at -1, so it
-        /// stays -1 when no error event fires, which the silent-log test relies on.
+        /// stays -1 when no error event fires, which the silent-log tests rely on. replyCount and
+        /// errorCount count the events, so a test can tell one event from several or none.
         /// </summary>
         object replyData;
         string errorCmd;
         int errorCode = -1;
         bool errorEmsg;
+        int replyCount;
+        int errorCount;
 
         void Listen()
         {
             // Every test that checks these fields calls Listen after SignIn, so the fields capture
             // the requests that follow.
-            RaldavikServer.instance.onServerReqComplete += (cmd, data) => replyData = data;
-            RaldavikServer.instance.onServerReqError += (cmd, code, emsg) => { errorCmd = cmd; errorCode = code; errorEmsg = emsg; };
+            RaldavikServer.instance.onServerReqComplete += (cmd, data) => { replyData = data; replyCount++; };
+            RaldavikServer.instance.onServerReqError += (cmd, code, emsg) => { errorCmd = cmd; errorCode = code; errorEmsg = emsg; errorCount++; };
         }
 
         static void ServerCheck(string json)
         {
             // Serves the JSON at the path that the start-up server check reads.
             ServeFile("patch/servercheck.txt", Encoding.UTF8.GetBytes(json));
+        }
+
+        static void Unreachable(Action run)
+        {
+            // Port 1 on loopback refuses the connection, which forces a transport failure for the
+            // requests made in run. Environment variables are shared by the whole process, so the
+            // real server address is put back even if run throws.
+            string server = Environment.GetEnvironmentVariable("GAME_SERVER");
+            try
+            {
+                Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:1");
+                run();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_SERVER", server);
+            }
         }
 
         [Fact]
@@ -54,6 +74,9 @@
             Assert.Equal(1001, (long)body["user_uid"]);
             Assert.Equal("s1", (string)body["session_id"]);
             Assert.IsType<StoC_FriendList>(replyData);
+            // One request gives one completion and no error.
+            Assert.Equal(1, replyCount);
+            Assert.Equal(0, errorCount);
             Assert.Equal("Jun", Raldavik.GAME_DATA.listFriendList[0].nickname);
             Assert.Equal(30, Raldavik.GAME_DATA.friends_slot_count);
         }
@@ -72,9 +95,28 @@
             Assert.Equal("friend_list", errorCmd);
             Assert.Equal(7777, errorCode);
             Assert.False(errorEmsg);
+            Assert.Equal(1, errorCount);
+            Assert.Equal(0, replyCount);
             Assert.Equal("网络连接失败，请稍后再试。 [7777]", Popup);
             Run("PopupManager ClickOK");
             Assert.False(Engine.QuitRequested);
+        }
+
+        [Fact]
+        public void ErrorReplyKeepsTheDataOfTheLastGoodReply()
+        {
+            SignIn();
+            // A good reply fills GAME_DATA; a later error on the same command leaves it as it was.
+            Reply("friend_list", "{\"result\":0,\"friends_slot_count\":30,\"UserListData\":[\"{\\\"user_uid\\\":7,\\\"nickname\\\":\\\"Jun\\\"}\"]}");
+            Run("NetworkManager GetFriendList");
+            Reply("friend_list", "{\"result\":7777}");
+            Listen();
+            Run("NetworkManager GetFriendList");
+
+            Assert.Null(replyData);
+            Assert.Equal(7777, errorCode);
+            Assert.Equal("Jun", Raldavik.GAME_DATA.listFriendList[0].nickname);
+            Assert.Equal(30, Raldavik.GAME_DATA.friends_slot_count);
         }
 
         [Fact]
@@ -83,8 +125,14 @@
             SignIn();
             // Code 1000 gets its own message, and its OK quits the game.
             Reply("friend_list", "{\"result\":1000}");
-            Run("NetworkManager GetFriendList");
-
+            Listen();
+            Run("NetworkManager GetFriendList");
+
+            Assert.Null(replyData);
+            Assert.Equal("friend_list", errorCmd);
+            Assert.Equal(1000, errorCode);
+            Assert.False(errorEmsg);
+            Assert.Equal(1, errorCount);
             Assert.Equal("数据错误，请重新启动游戏。 [1000]", Popup);
             Run("PopupManager ClickOK");
             Assert.True(Engine.QuitRequested);
@@ -96,9 +144,18 @@
             SignIn();
             // A body that is not JSON is reported the same way as result 1000.
             Reply("friend_list", "<html>oops</html>");
-            Run("NetworkManager GetFriendList");
-
+            Listen();
+            Run("NetworkManager GetFriendList");
+
+            // The server did answer, so errorEmsg is false as for result 1000.
+            Assert.Null(replyData);
+            Assert.Equal("friend_list", errorCmd);
+            Assert.Equal(1000, errorCode);
+            Assert.False(errorEmsg);
+            Assert.Equal(1, errorCount);
             Assert.Equal("数据错误，请重新启动游戏。 [1000]", Popup);
+            Run("PopupManager ClickOK");
+            Assert.True(Engine.QuitRequested);
         }
 
         [Fact]
@@ -106,23 +163,15 @@
         {
             SignIn();
             Listen();
-            string server = Environment.GetEnvironmentVariable("GAME_SERVER");
-            try
-            {
-                // Port 1 on loopback refuses the connection, which forces a transport failure.
-                Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:1");
-                Run("NetworkManager GetFriendList");
-            }
-            finally
-            {
-                // Environment variables are shared by the whole process, so the real server
-                // address is put back even if the request throws.
-                Environment.SetEnvironmentVariable("GAME_SERVER", server);
-            }
-
-            // errorEmsg is true only for a transport failure. The popup shows code 0, and its OK
-            // quits.
+            Unreachable(() => Run("NetworkManager GetFriendList"));
+
+            // errorEmsg is true only for a transport failure. The event and the popup both carry
+            // code 0, and the popup's OK quits.
             Assert.True(errorEmsg);
+            Assert.Equal("friend_list", errorCmd);
+            Assert.Equal(0, errorCode);
+            Assert.Equal(1, errorCount);
+            Assert.Null(replyData);
             Assert.Equal("网络连接失败，请稍后再试。 [0]", Popup);
             Run("PopupManager ClickOK");
             Assert.True(Engine.QuitRequested);
@@ -152,6 +201,18 @@
             Run("PopupManager ClickOK");
             Assert.False(Engine.QuitRequested);
             Assert.True(NetworkManager.instance.IsServerOK());
+        }
+
+        [Fact]
+        public void ServerCheckStatus0ShowsNothing()
+        {
+            // Status 0 is the normal case: the message is not shown and the server stays OK.
+            ServerCheck("{\"status\":0,\"message\":\"All good\"}");
+            StartGame();
+
+            Assert.False(PopupManager.instance.IsOpen);
+            Assert.True(NetworkManager.instance.IsServerOK());
+            Assert.False(Engine.QuitRequested);
         }
 
         [Fact]
@@ -175,6 +236,7 @@
             Assert.Equal("log_game_login", (string)body["cmd"]);
             Assert.Equal("u1001", (string)body["sns_id"]);
             Assert.Equal(1001, (long)body["user_uid"]);
+            Assert.Equal("s1", (string)body["session_id"]);
             Assert.Equal(1, (int)body["dbno"]);
             // log_desc is a JSON string inside the body, so it is parsed on its own.
             var desc = Newtonsoft.Json.Linq.JObject.Parse((string)body["log_desc"]);
@@ -236,6 +298,8 @@
             var desc = Newtonsoft.Json.Linq.JObject.Parse((string)body["log_desc"]);
             Assert.Equal("2", (string)desc["SlotNum"]);
             Assert.Equal("diamond:20", (string)desc["UseGoods"]);
+            // The reply itself is stored, so the diamonds left are those in the reply.
+            Assert.Equal(57, Raldavik.GAME_DATA.diamond);
         }
 
         [Fact]
@@ -251,7 +315,53 @@
             Assert.Equal("42", (string)Body("log_post_receive")["sender_snsid"]);
             Assert.Equal(5, (int)Body("log_post_receive")["item_cnt"]);
             Assert.Equal(-1, errorCode);
-            Assert.False(PopupManager.instance.IsOpen);
+            Assert.Equal(0, errorCount);
+            Assert.False(PopupManager.instance.IsOpen);
+        }
+
+        [Fact]
+        public void UnreadableLogReplyDoesNotDisturbPlay()
+        {
+            SignIn();
+            // A log body that is not JSON is dropped as quietly as a log with a nonzero result.
+            Reply("log_post_receive", "<html>oops</html>");
+            Listen();
+            Run("NetworkManager SetLogPostReceive 3 5 42");
+
+            Assert.Equal(-1, errorCode);
+            Assert.Equal(0, errorCount);
+            Assert.False(PopupManager.instance.IsOpen);
+        }
+
+        [Fact]
+        public void LogThatCannotConnectDoesNotDisturbPlay()
+        {
+            SignIn();
+            Listen();
+            // Unlike friend_list, a log whose connection fails neither fires the error event nor
+            // opens the popup whose OK would quit.
+            Unreachable(() => Run("NetworkManager SetLogPostReceive 3 5 42"));
+
+            Assert.Equal(-1, errorCode);
+            Assert.Equal(0, errorCount);
+            Assert.False(PopupManager.instance.IsOpen);
+            Assert.False(Engine.QuitRequested);
+        }
+
+        [Fact]
+        public void RequestAfterAFailedLogStillGetsItsReply()
+        {
+            SignIn();
+            // A failed log leaves the request layer free for the next request.
+            Reply("log_post_receive", "{\"result\":1000}");
+            Reply("friend_list", "{\"result\":0,\"friends_slot_count\":30,\"UserListData\":[\"{\\\"user_uid\\\":7,\\\"nickname\\\":\\\"Jun\\\"}\"]}");
+            Listen();
+            Run("NetworkManager SetLogPostReceive 3 5 42");
+            Run("NetworkManager GetFriendList");
+
+            Assert.IsType<StoC_FriendList>(replyData);
+            Assert.Equal(0, errorCount);
+            Assert.Equal("Jun", Raldavik.GAME_DATA.listFriendList[0].nickname);
         }
     }
 }
